The weekly mission status only hands out raw wire values, so every screen that uses it has to interpret them on its own. The end time arrives as a bare millisecond count, with nothing that turns it into a date, a remaining duration or an expired/not-expired answer. Nothing says whether the week actually carries a reward, or whether the reward type read from the wire is one the client knows. Code that wants an "empty" status builds one by hand, field by field. The message itself should answer these questions, while the wire format stays exactly as it is.

The class is a plain message. It declares four public fields: missionList, endTimeMills, rewardTypeId and rewardAmount. GetLength, Save and Load write and read them in a fixed order after the optional ID header. That is all it does. Every question a screen might ask about the week has to be answered outside it: when it ends, how long is left, whether it is over, whether there is a reward.

I know the program consumes it that way. One popup passes msg.endTimeMills straight into a countdown coroutine. It switches on msg.rewardTypeId and prints msg.rewardAmount. Another screen casts rewardAmount to int. The network proxy builds a placeholder status by hand with endTimeMills set to 0, rewardTypeId set to CommonRewardType.NONE and rewardAmount set to 0.

Each of those places probably repeats a small piece of interpretation. The epoch conversion and the "no reward" test are the likely ones. The logic belongs with the data and is easy to get subtly wrong.

The end time is the main gap. The field name and the way it is handed to a timer suggest it counts milliseconds since the Unix epoch in UTC. I treat that as the intended meaning and write it on the field, so the convention is stated in one place.

Turning a ulong into a DateTime has a trap. A ulong can hold values far past DateTime.MaxValue, and constructing a DateTime from out-of-range ticks throws. I compute once, in a static, the largest millisecond count that still fits: the ticks between the epoch and DateTime.MaxValue, divided by TimeSpan.TicksPerMillisecond. GetEndTimeUtc clamps anything above that to DateTime.MaxValue, marked as UTC. Below or at the limit, it adds endTimeMills times TicksPerMillisecond to the epoch's ticks. That product stays at or under MaxValue.Ticks, so the long arithmetic cannot overflow.

I build from ticks rather than calling AddMilliseconds. Ticks keep the exact integer value, and the clamp reads naturally against the precomputed bound.

On top of that I add GetRemainingTime(nowUtc) and IsExpired(nowUtc). Both take the current time as an argument instead of reading the clock themselves. Callers and tests can then pass a fixed instant, and the class stays free of any idea of "now".

GetRemainingTime returns TimeSpan.Zero once now has reached or passed the end, so a countdown never shows a negative value. IsExpired is true exactly when now is at or after the end. The two agree at the boundary: at the end instant, the remaining time is zero and IsExpired is true.

An example shows the difference. With endTimeMills = 1700000000000, the current code offers only that number. Under the new helpers, GetEndTimeUtc gives 2023-11-14 22:13:20 UTC. With nowUtc at 21:13:20 the same day, GetRemainingTime gives one hour and IsExpired gives false. With endTimeMills = ulong.MaxValue, the current code still offers only the number, and a naive conversion would throw. The new GetEndTimeUtc gives DateTime.MaxValue in UTC, so the week reads as effectively never ending. For the placeholder status with endTimeMills = 0, the end is 1970-01-01 UTC. It is immediately expired with zero remaining, which is the sensible reading of "no week running".

For the reward I add two read-only properties. HasReward is true only when rewardTypeId is not CommonRewardType.NONE and rewardAmount is above zero. A type with a zero amount, or an amount with NONE, is nothing to display. IsRewardTypeKnown uses Enum.IsDefined on rewardTypeId. Load casts the loaded uint straight to the enum, as its comment says, so an unrecognised value from the server reaches the UI silently today. I leave Load's behaviour alone, because rejecting the value would change what the message accepts. I extend the comment there to point at the new property, so the comment tells the whole story.

Properties suit these two because they are pure functions of the fields, with no arguments. The time helpers are methods because they need the current time.

The placeholder gets a static CreateEmpty factory. It sets the same three values the proxy sets by hand, and missionList is already an empty list from its initializer. I do not change the proxy here. Its hand-built version keeps working and gives an identical object, so it can move to the factory later.

All the new members are read-only views or a factory. None of them touch the fields Save writes or the order Load reads. GetLength, Save and Load are unchanged, so the byte stream the server expects stays identical. The static epoch and limit fields are not instance state, so they are not serialised. The statics must appear in the right order, because the limit is computed from the epoch field: C# initialises static fields in textual order, so the epoch is declared first. I also update the header comment to mention the helpers, next to the note about wire order.

A test should pin down several things. GetEndTimeUtc for 0 should be the epoch, for 1700000000000 the date above, and for ulong.MaxValue DateTime.MaxValue. The boundary value maxEndTimeMills itself should convert without throwing. GetRemainingTime should be zero both at and after the end. IsExpired should flip exactly at the end instant. HasReward should be false for NONE with a positive amount, and false for a real type with zero. IsRewardTypeKnown should be false for a uint that is not a CommonRewardType member. CreateEmpty should round-trip through Save and Load unchanged, giving the same byte length as GetLength.

@@ -3,6 +3,9 @@
  * RENVIVIAMissionInstance entries, and a reward type and amount. The wire order is end time,
  * count, entries, reward type, reward amount. GetLength, Save and Load all follow that order after
  * the optional ID header, even though the fields are declared in a different order.
+ * Besides the wire fields, the class offers read-only helpers that interpret them: the end time
+ * as a UTC DateTime with remaining time and expiry, whether a reward is present and of a known
+ * type, and a factory for an empty status. None of them affect what is written or read.
  */
 using System;
 using System.Net;
@@ -16,21 +19,50 @@
 {
 	public const int nMsgID = 137064106;
 
+	// Start of the epoch that endTimeMills counts milliseconds from.
+	private static readonly DateTime epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Largest endTimeMills that still maps onto a DateTime; later values are clamped to DateTime.MaxValue.
+	private static readonly ulong maxEndTimeMills = (ulong)((DateTime.MaxValue.Ticks - epochUtc.Ticks) / TimeSpan.TicksPerMillisecond);
+
 	private bool bSubMessageFlag;
 
 	public List<RENVIVIAMissionInstance> missionList = new List<RENVIVIAMissionInstance>();
 
+	// Milliseconds since 1970-01-01 UTC at which the current week's missions end.
 	public ulong endTimeMills;
 
 	public CommonRewardType rewardTypeId;
 
 	public uint rewardAmount;
 
+	// True when the week carries a reward worth showing: a real reward type and a non-zero amount.
+	public bool HasReward
+	{
+		get { return rewardTypeId != CommonRewardType.NONE && rewardAmount > 0; }
+	}
+
+	// True when rewardTypeId names a member of CommonRewardType; Load accepts any uint.
+	public bool IsRewardTypeKnown
+	{
+		get { return Enum.IsDefined(typeof(CommonRewardType), rewardTypeId); }
+	}
+
 	public RES_V200_WeeklyMissionStatus() 
 	{ 
 		this.bSubMessageFlag = false; 
 	}
 	
+	// A status with no missions, no end time and no reward: endTimeMills 0, NONE and 0.
+	public static RES_V200_WeeklyMissionStatus CreateEmpty()
+	{
+		RES_V200_WeeklyMissionStatus res = new RES_V200_WeeklyMissionStatus();
+		res.endTimeMills = 0;
+		res.rewardTypeId = CommonRewardType.NONE;
+		res.rewardAmount = 0;
+		return res;
+	}
+
 	public override int GetID()
     {
 		return nMsgID; 
@@ -93,7 +125,8 @@
 			Serializer.LoadMessage(stream, element);
 			missionList.Add(element);
 		}
-		// The uint is cast straight to the enum, without checking that it names a member.
+		// The uint is cast straight to the enum, without checking that it names a member;
+		// IsRewardTypeKnown reports whether it does.
 		rewardTypeId = ((CommonRewardType)(Serializer.LoadUInt(stream)));
 		rewardAmount = Serializer.LoadUInt(stream);
 	}
@@ -107,4 +140,27 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// endTimeMills as a UTC DateTime. Values beyond the DateTime range give DateTime.MaxValue.
+	public DateTime GetEndTimeUtc()
+	{
+		if (endTimeMills > maxEndTimeMills)
+			return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+		return new DateTime(epochUtc.Ticks + (long)endTimeMills * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+	}
+
+	// Time left until the end time as seen from nowUtc, never below zero.
+	public TimeSpan GetRemainingTime(DateTime nowUtc)
+	{
+		DateTime endUtc = GetEndTimeUtc();
+		if (nowUtc >= endUtc)
+			return TimeSpan.Zero;
+		return endUtc - nowUtc;
+	}
+
+	// True once nowUtc has reached the end time.
+	public bool IsExpired(DateTime nowUtc)
+	{
+		return nowUtc >= GetEndTimeUtc();
+	}
 }
